When the project's stored gap tolerance is not a finite number, the gap tolerance box in the identify regions dialog is formatted from that meaningless value. For a not-a-number value, this happens again after every other command, wiping out any correction being typed. The box should be left empty for such a value and not be rewritten until the stored tolerance really changes. Finite values should display as they do now.

After another command finishes, CommandProcessor_AfterCommand compares predominantSlopeHeight_original with the RegionBuilderGapTolerance in the project's settings. If they match it returns; otherwise it remembers the new value and passes it to ShowGapTolerance, which formats it with six decimals into textAlignmentFeatures. The comparison uses the == operator, and under that operator NaN is never equal to anything, itself included. Once the stored tolerance is NaN, the early return can never be taken, so the box is overwritten after every command that reaches this point. ShowGapTolerance has no check of its own either, so NaN or an infinity goes straight to linear.Format, which probably yields text that is no use as a length.

Two values make this concrete. Suppose the remembered value is 0.1 and the stored one becomes NaN. Today the first command stores NaN and formats it, and the second compares NaN with NaN, gets false and formats it again, discarding whatever the user has typed in between. With the new lines the first command empties the box, and the second finds the values equal and leaves the box alone. With positive infinity the present comparison does settle after one pass, but the box has still been filled from an infinite number; it will be empty instead.

For the comparison I use double.Equals, which treats two NaN values as equal and otherwise agrees with == for doubles, including for zero and negative zero. Finite tolerances therefore still refresh the box on any change, however small, and the exact comparison keeps its purpose. I considered returning early whenever the stored value is not finite, but then the box would go on showing the last good number while the settings hold something else, which misleads the user. An empty box says plainly that there is no tolerance to show.

The check for a displayable value belongs in ShowGapTolerance, because anything else that fills the box through it then gets the same treatment. I place it after the existing project test, so nothing happens to the box when there is no project, just as now. I leave negative values alone: they are finite, they can be formatted, and seeing one in the box tells the user what to correct. I also do not replace the stored setting with a default, since this method only displays it. The code that reads the box back probably already copes with empty text, but that still has to be checked.

A test should pin down four things: a change from 0.1 to NaN empties the box; text typed afterwards survives a further command while the setting stays NaN; a move from NaN back to a finite value such as 0.25 shows that value; and either infinity gives an empty box. A plain change from 0.1 to 0.25 should produce the same formatted text as before.

@@ -108,13 +108,15 @@
 			}
 			overlaysDrawn = false;
 			TakeoffSettings takeoffSettings = TakeoffSettings.ProvideObject(CurrentProject);
-			// This is an exact double comparison, so any change in the stored tolerance reformats
-			// the text box.
-			if (predominantSlopeHeight_original == takeoffSettings.RegionBuilderGapTolerance)
-			{
-				return;
-			}
-			predominantSlopeHeight_original = takeoffSettings.RegionBuilderGapTolerance;
+			double gapTolerance = takeoffSettings.RegionBuilderGapTolerance;
+			// This is an exact double comparison, so any change in the stored tolerance refreshes
+			// the text box. Equals is used instead of == because it treats NaN as equal to NaN;
+			// otherwise a stored NaN would overwrite the user's typing after every command.
+			if (predominantSlopeHeight_original.Equals(gapTolerance))
+			{
+				return;
+			}
+			predominantSlopeHeight_original = gapTolerance;
 			ShowGapTolerance(predominantSlopeHeight_original);
 		}
 
@@ -141,11 +143,21 @@
 			CountBoundaryLines(layerSurfaceCategory);
 		}
 
+		/// <summary>
+		/// Shows the gap tolerance in the project's linear units. A value that is not a finite
+		/// number has no meaningful length, so the text box is left empty for it.
+		/// </summary>
 		private void ShowGapTolerance(double value)
 		{
 			Project project = CurrentProject;
 			if (project == null)
 			{
+				return;
+			}
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// Negative values are finite and still shown, so the user can see what to correct.
+				textAlignmentFeatures.Text = string.Empty;
 				return;
 			}
 			Linear linear = (Linear)project.Units.Linear;
